UnloadResByScene takes a scene name but ignores it. It walks a list that is always empty, so it never drops any of our references. Resources.UnloadUnusedAssets then cannot free anything we loaded, because ResMgr still holds every one of them.

Callers should be able to say which scene a single or batch load belongs to. Unloading that scene should then release those resources. A resource that another scene still needs must be kept. Existing calls that give no scene must keep working unchanged.

Today UnloadResByScene builds a fresh, empty List<LoadRequest> called tgtList and loops over it. The loop body never runs. The name argument is never read. The only thing the method does is call Resources.UnloadUnusedAssets. Every loaded asset is still referenced from _resLoader.m_resDic, so that call can reclaim nothing we loaded. The method reads as "unload this scene's resources" but does nothing a caller would notice.

The missing piece is ownership. ResMgr knows nothing about which scene a request was made for. LoadSingleRes and LoadMutilRes just wrap the request into a LoadCmd and queue it. Without that link, UnloadResByScene has nothing to fill tgtList with.

I want ResMgr itself to keep a map from scene name to the requests loaded for it. That is a new private field, _sceneReqDic, of type Dictionary<string, List<LoadRequest>>. It is created in Awake next to _cmdList. LoadSingleRes and LoadMutilRes each gain a trailing optional parameter, string sceneName = null. When a name is given, the request (or every request in the batch) is recorded under it.

Because the parameter is optional and comes last, existing calls still bind as before. The PlotBar call passes a request and a lambda, so it still compiles and still queues the same LoadCmd. Untagged loads are simply not recorded.

I considered two other routes. One is adding a scene field to LoadRequest. That type lives elsewhere and may be built in many places, so I'd rather not widen it for one feature. The other is tagging inside ResLoader, but the loader only loads. ResMgr is already the place that decides when things are released, and the name is available right where the command is queued. Keeping the bookkeeping in ResMgr means no other class changes.

Recording goes through one private helper, RecordSceneReq, used by both load paths. It ignores a null or empty scene name. That matters because Dictionary.TryGetValue throws on a null key, and null is the default. It creates the scene's list on first use. It skips a request that is already in that list, so loading the same request twice for one scene doesn't grow the list. LoadMutilRes loops over reqList to record each entry. I guard that loop against a null list so a caller who passes null still only gets whatever LoadCmd does with it, not a new exception at enqueue time. I don't compare the request itself against null, because I only know LoadRequest carries an m_id string.

UnloadResByScene now looks the name up. If the name is null, empty or unknown, tgtList stays an empty list. The method then behaves exactly as it does today: nothing is removed and UnloadUnusedAssets still runs. If the name is known, the scene's entry is taken out of _sceneReqDic first, and then its requests are walked.

Shared resources are the main edge case. Two scenes may both have loaded the same id. Releasing it for one would leave the other with a missing asset, and GetResFromMemory would warn and return null. So before removing an id from m_resDic, the loop asks IsResUsedByScene whether any remaining scene still lists a request with that m_id. Since the unloading scene's entry was removed beforehand, that check only looks at other scenes. m_id is a string, as it is used directly as the key of m_resDic, so a plain == comparison is right.

An example. Scene "Level01" loads "levelMap001" and "levelMap002", and scene "Common" also loads "levelMap001". Calling UnloadResByScene("Level01") today removes nothing; both ids stay in m_resDic and neither asset can be freed. With the new lines, "Level01" leaves the map, "levelMap002" is dropped from m_resDic, and UnloadUnusedAssets can reclaim it. "levelMap001" is kept because "Common" still lists it. A second call with "Level01" finds no entry and behaves like today's no-op.

Some limits I accept. A resource loaded without a scene name has no owner. If some scene also tagged the same id, unloading that scene removes it, because only tagged loads count when deciding whether an id is still needed. Recording also happens when the command is queued, not when the load finishes. If a scene is unloaded before its queued load runs in Update, the record is dropped but the asset still arrives later with no owner. In practice unloading follows loading, so I'm leaving that alone rather than moving the hook into the loader. UnloadSingleRes also stays as it is: if a scene still lists an id that was unloaded individually, the later scene unload finds it missing from m_resDic and skips it.

ClearResRef empties m_resDic completely. Keeping scene records after that would describe references that no longer exist, so it clears _sceneReqDic as well. No other method's behaviour changes. GetResFromMemory, UnloadSingleRes, LoadTable and the Update dispatch stay as they are.

A test should cover four cases. Loading with a scene name and then unloading that scene removes the ids from m_resDic. An id tagged by two scenes survives unloading one and goes away after unloading both. Unloading an unknown, null or empty name removes nothing and does not throw. Calls with no scene name queue the same commands as before and are never touched by a scene unload unless some scene also tagged the same id.

@@ -19,12 +19,18 @@
     /// </summary>
     private List<LoadCmd> _cmdList;
 
+    /// <summary>
+    /// 场景资源记录 (scene name -> requests loaded for that scene)
+    /// </summary>
+    private Dictionary<string, List<LoadRequest>> _sceneReqDic;
+
 
     public override void Awake()
     {
         base.Awake();
         _resLoader = new ResLoader();
         _cmdList = new List<LoadCmd>();
+        _sceneReqDic = new Dictionary<string, List<LoadRequest>>();
     }
 
     public override void Update()
@@ -50,16 +56,40 @@
         }
     }
 
-    public void LoadSingleRes(LoadRequest req, Action dgtSingleLoadFinish = null)
+    public void LoadSingleRes(LoadRequest req, Action dgtSingleLoadFinish = null, string sceneName = null)
     {
         LoadCmd cmd = LoadCmd.GetSingleLoadCmd(req, dgtSingleLoadFinish);
         _cmdList.Add(cmd);
+        RecordSceneReq(sceneName, req);
     }
 
-    public void LoadMutilRes(List<LoadRequest> reqList, Action dgtSingleLoadFinish = null, Action dgtAllLoadFinish = null)
+    public void LoadMutilRes(List<LoadRequest> reqList, Action dgtSingleLoadFinish = null, Action dgtAllLoadFinish = null, string sceneName = null)
     {
         LoadCmd cmd = LoadCmd.GetMutilLoadCmd(reqList, dgtSingleLoadFinish, dgtAllLoadFinish);
         _cmdList.Add(cmd);
+        if (reqList != null)
+        {
+            foreach (LoadRequest req in reqList)
+                RecordSceneReq(sceneName, req);
+        }
+    }
+
+    /// <summary>
+    /// 记录请求所属场景, 供 UnloadResByScene 使用
+    /// </summary>
+    private void RecordSceneReq(string sceneName, LoadRequest req)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return;
+
+        List<LoadRequest> reqList;
+        if (!_sceneReqDic.TryGetValue(sceneName, out reqList))
+        {
+            reqList = new List<LoadRequest>();
+            _sceneReqDic.Add(sceneName, reqList);
+        }
+        if (!reqList.Contains(req))
+            reqList.Add(req);
     }
 
     public void LoadTable(string path, Action dgtAllResLoadFinish = null)
@@ -92,13 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// 释放场景资源 (resources still listed by another scene are kept)
+    /// </summary>
     public void UnloadResByScene(string name)
     {
-        List<LoadRequest> tgtList = new List<LoadRequest>();
+        List<LoadRequest> tgtList;
+        if (string.IsNullOrEmpty(name) || !_sceneReqDic.TryGetValue(name, out tgtList))
+            tgtList = new List<LoadRequest>();
+        else
+            _sceneReqDic.Remove(name);
 
         //  CLEAR REF
         foreach (LoadRequest req in tgtList)
         {
+            if (IsResUsedByScene(req.m_id))
+                continue;
             if (_resLoader.m_resDic.ContainsKey(req.m_id))
             {
                 _resLoader.m_resDic.Remove(req.m_id);
@@ -109,8 +148,22 @@
         Resources.UnloadUnusedAssets();
     }
 
+    private bool IsResUsedByScene(string id)
+    {
+        foreach (List<LoadRequest> reqList in _sceneReqDic.Values)
+        {
+            foreach (LoadRequest req in reqList)
+            {
+                if (req.m_id == id)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public void ClearResRef()
     {
         _resLoader.m_resDic.Clear();
+        _sceneReqDic.Clear();
     }
 }
